The home screen view model hands out its recent and open documents only as complete lists. Someone with many documents has to scroll to find one, and a view cannot offer a search box without doing the matching itself. We want the view model to take a search text and provide the matching documents from both lists. Matching ignores case, looks at display name and document type, and requires every typed word. Results must follow the text while the screen is open. The complete lists, the availability flag, the section visibility and the project list keep working as they do today.

Today Documents and OpenDocuments are auto-properties that start as a new List of Document, with a protected setter for derived classes. AreDocumentsAvailable and OpenDocumentsVisibility ask those lists whether they hold anything. Nothing takes a search text or yields a subset, so any view that wants a search has to filter by itself, and it has to do so twice, because there are two document lists.

The comment above the lists matters here: nothing in this class raises a change notification for the values computed from them. If I add a property that returns a freshly filtered list on each read, a binding reads it once and then never learns that the text has changed. The result has to report its own changes. ObservableCollection does exactly that, and its read-only wrapper forwards the events while keeping views from altering the content. I therefore need no notification method from the base class, whose shape I would otherwise have to check first.

Each of the two lists needs the same things: a source, the current words, a result and a way to bring the result up to date. I put these into one small private class, DocumentSearch, and hold one instance per list. Documents and OpenDocuments become properties that read and assign the source of their instance. Their types and accessors stay the same, and each still starts as an empty List, so a derived home screen that assigns or fills them compiles and behaves as before.

Matching belongs on Document, since that is where the display name and the type text live. I split the search text at white space and require every word to occur in either of the two. The name and type are joined with a line break; a word never contains white space, so it cannot match across the seam. Concatenation also turns a null name into an empty string, so such a document simply fails to match a word instead of throwing.

I compare with OrdinalIgnoreCase. Display names are probably close to file names, and a user who types lower case should find them under any regional setting. A culture-aware comparison would make the outcome depend on the machine, which is hard to explain and hard to test.

Take two documents: "Housing cover" of type "Part", and "Housing" of type "Assembly". Under the present code Documents yields both, and there is nowhere to enter a text. With the new code, the text "hous part" becomes the words "hous" and "part". The first document contains both and stays; the second contains "hous" but not "part" and drops out. FoundDocuments then holds one entry, while Documents still holds two.

A text of only spaces yields no words, and All over no words is true, so every document is found. The same holds for the initial empty text. A null text is stored as empty, because a binding may well hand over null when a box is cleared, and that should mean no search rather than an exception.

Timing needs care. A derived class may fill the default list with Add in its own constructor, after this class's field initialisers have run, and a plain List tells nobody about it. I therefore fill the result on its first read, which for a bound view comes after construction. Until that read, Refresh returns at once. This also means a home screen whose found lists are never used does no matching at all and raises nothing new when its lists are assigned.

After the first read there are three ways for a source to change. Assigning a new list refreshes the result from the setter. A source that announces its changes, such as an ObservableCollection, is followed through its CollectionChanged event, and the handler is detached when another source replaces it. A plain list changed in place cannot be noticed, so derived classes get a protected RefreshDocumentSearch for that case. I considered making the default lists observable instead, but that would alter what a view bound to Documents receives today, including when a list is filled from another thread.

For the update itself, clearing and refilling is the shortest way, but each keystroke would then empty the list and probably lose the selection and scroll position in the view. Instead I remove entries that no longer match, insert missing ones at their position, and trim what is left over at the end. The trim covers two less obvious cases: a source that contains the same document twice, and a source whose order has changed. If the result is A, B and the source becomes B, A, inserting B in front gives B, A, B, and the trim leaves B, A. The Contains call makes this quadratic, which I accept for lists of the length a home screen shows.

The setter accepts null today without complaint, although AreDocumentsAvailable would then fail. I keep that assignment working by treating a null source as empty during the search, and I skip null entries for the same reason. Neither case gets a new exception.

I leave the projects out on purpose. SelectedProject is a virtual settable property, probably bound to the selection of a list. If a search removed the selected project from that list, the view could write null back, and an override may act on it by switching projects. Narrowing documents has no such side effect here: the view opens a document from the Document object behind a list box item or a grid row, and the found lists contain those same objects.

AreDocumentsAvailable and OpenDocumentsVisibility keep looking at the complete lists. If the open documents section vanished whenever a search matched nothing in it, a user might conclude that nothing is open; besides, without a notification the visibility would not update reliably. I note this in the comments beside both. A view that wants a hint for an empty result can bind to the Count of the found collection, which does report its changes. The search box and the bindings to the found lists still have to be added in the view; until then the screen looks as it does now.

Tests should pin down the two-word example above, the difference in case, and that null and blank texts find everything in source order. They should check that adding to a default list before the first read shows up, that adding to an observable source after it shows up without further calls, and that a plain list needs the refresh. I would also assert that a surviving document causes no removal event when the text becomes narrower, and that the two complete lists and the properties computed from them do not move during a search.

@@ -4,10 +4,14 @@
  * version, the current language, and the parts used to build the help address; the links do not
  * change afterwards. Collections and command properties start empty or unset and are meant to be
  * filled or overridden by derived classes through their protected setters and virtual members.
+ * A search text narrows the recent and the open documents into two separate result lists, which
+ * report their own changes; the complete lists are not touched by a search.
  * OnApply does nothing and reports success.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 using System.Windows;
@@ -73,18 +77,43 @@
                 IconSource = iconSource;
                 OpenDocumentCmd = openDocumentCmd;
             }
-        }
-
-        /// <summary>
-        /// Plain lists; AreDocumentsAvailable and OpenDocumentsVisibility compute from their
-        /// current contents on each read, and nothing in this class raises a change notification
-        /// for them.
+
+            /// <summary>
+            /// True when every word occurs in the display name or the document type, in any case.
+            /// </summary>
+            internal Boolean Matches(IEnumerable<String> words)
+            {
+                // The words hold no white space, so none can match across the line break.
+                String text = DisplayName + "\n" + DocumentType;
+                return words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+        }
+
+        /// <summary>
+        /// Plain lists unless a derived class assigns another kind; AreDocumentsAvailable and
+        /// OpenDocumentsVisibility compute from their current contents on each read, and nothing
+        /// in this class raises a change notification for those two.
         /// </summary>
         public ICollection<Project> Projects { get; protected set; } = new List<Project>();
 
-        public ICollection<Document> Documents { get; protected set; } = new List<Document>();
-
-        public ICollection<Document> OpenDocuments { get; protected set; } = new List<Document>();
+        public ICollection<Document> Documents
+        {
+            get { return _DocumentSearch.Source; }
+            protected set { _DocumentSearch.Source = value; }
+        }
+
+        public ICollection<Document> OpenDocuments
+        {
+            get { return _OpenDocumentSearch.Source; }
+            protected set { _OpenDocumentSearch.Source = value; }
+        }
+
+        /// <summary>
+        /// The documents matching DocumentSearchText, in list order; these report their changes.
+        /// </summary>
+        public ReadOnlyObservableCollection<Document> FoundDocuments => _DocumentSearch.Found;
+
+        public ReadOnlyObservableCollection<Document> FoundOpenDocuments => _OpenDocumentSearch.Found;
 
         private const String _NewFunctionalitiesLinkDE = "https://www.vendor.example/de/products/app/";
         private const String _NewFunctionalitiesLinkEN = "https://www.vendor.example/en/products/app/";
@@ -95,6 +124,9 @@
         private readonly Uri _HelpLink;
         private readonly Uri _ELearningLink = new Uri("https://learning.vendor.example/index");
         private readonly Language _LandId;
+        private readonly DocumentSearch _DocumentSearch = new DocumentSearch();
+        private readonly DocumentSearch _OpenDocumentSearch = new DocumentSearch();
+        private String _DocumentSearchText = "";
 
         public HomeScreenVM(IApplication application)
         {
@@ -120,6 +152,9 @@
 
         public BitmapSource ProductLogo { get; protected set; }
 
+        /// <summary>
+        /// Looks at all documents, not only at those the search has found.
+        /// </summary>
         public Boolean AreDocumentsAvailable => Documents.Any();
 
         public Visibility OpenDocumentsVisibility
@@ -127,10 +162,25 @@
             get
             {
                 // Collapsed when no documents are open, so the section is hidden instead of shown
-                // empty.
+                // empty. A search that finds no open document does not hide it.
                 if (!OpenDocuments.Any())
                     return Visibility.Collapsed;
                 return Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Words to look for in both document lists; null counts as empty, which finds everything.
+        /// </summary>
+        public String DocumentSearchText
+        {
+            get { return _DocumentSearchText; }
+            set
+            {
+                _DocumentSearchText = value ?? "";
+                String[] words = _DocumentSearchText.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+                _DocumentSearch.Find(words);
+                _OpenDocumentSearch.Find(words);
             }
         }
 
@@ -178,11 +228,93 @@
         public virtual ICommand CmdImportCADFile { get; }
 
         /// <summary>
+        /// To be called by derived classes after changing a plain document list in place, which
+        /// the search cannot notice by itself.
+        /// </summary>
+        protected void RefreshDocumentSearch()
+        {
+            _DocumentSearch.Refresh();
+            _OpenDocumentSearch.Refresh();
+        }
+
+        /// <summary>
         /// The home screen has nothing to apply, so this always reports success.
         /// </summary>
         protected override Boolean OnApply()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Holds one document list together with those of its documents that match the search words.
+        /// </summary>
+        private sealed class DocumentSearch
+        {
+            private readonly ObservableCollection<Document> _Found = new ObservableCollection<Document>();
+            private ReadOnlyObservableCollection<Document> _FoundView;
+            private ICollection<Document> _Source = new List<Document>();
+            private String[] _Words = new String[0];
+
+            public ICollection<Document> Source
+            {
+                get { return _Source; }
+                set
+                {
+                    if (_Source is INotifyCollectionChanged oldSource)
+                        oldSource.CollectionChanged -= OnSourceChanged;
+                    _Source = value;
+                    if (_Source is INotifyCollectionChanged newSource)
+                        newSource.CollectionChanged += OnSourceChanged;
+                    Refresh();
+                }
+            }
+
+            public ReadOnlyObservableCollection<Document> Found
+            {
+                get
+                {
+                    if (_FoundView == null)
+                    {
+                        _FoundView = new ReadOnlyObservableCollection<Document>(_Found);
+                        Refresh();
+                    }
+                    return _FoundView;
+                }
+            }
+
+            public void Find(String[] words)
+            {
+                _Words = words;
+                Refresh();
+            }
+
+            public void Refresh()
+            {
+                // Before the first read nothing can be bound to the result; that read fills it.
+                if (_FoundView == null)
+                    return;
+
+                List<Document> wanted = (_Source ?? new List<Document>()).Where(d => d != null && d.Matches(_Words)).ToList();
+                // Updated in place, so that documents which stay found are not removed and re-added.
+                for (Int32 i = _Found.Count - 1; i >= 0; i--)
+                {
+                    if (!wanted.Contains(_Found[i]))
+                        _Found.RemoveAt(i);
+                }
+                for (Int32 i = 0; i < wanted.Count; i++)
+                {
+                    if (i == _Found.Count || _Found[i] != wanted[i])
+                        _Found.Insert(i, wanted[i]);
+                }
+                // Left over when the order changed or a document was listed twice.
+                while (_Found.Count > wanted.Count)
+                    _Found.RemoveAt(_Found.Count - 1);
+            }
+
+            private void OnSourceChanged(Object sender, NotifyCollectionChangedEventArgs e)
+            {
+                Refresh();
+            }
         }
     }
 }
